The six toggle handlers for sound, the unidentified setting and tweet each repeat the same dozen lines. Each one swaps which of its two button colliders is enabled, moves its check mark beside the chosen button with the same 40-unit nudge, and cycles both button objects off and on. Because the logic is copied six times, any change to how a choice is displayed has to be made six times. The copies can also drift apart without anyone noticing. Each option should keep its current behaviour, but the display logic should exist in one place.

All three options in this controller use the same on/off UI. Each option has a pair of BoxCollider buttons and a check-mark GameObject. SoundOn, SoundOff, UnidentifyOn, UnidentifyOff, TweetOn and TweetOff each assign their backing field and then run one fixed sequence. They disable the chosen button's collider and enable the other one. They copy the chosen button's world position onto the check mark, read its localPosition, subtract 40 from x and write it back. Finally they call SetActive(false) and then SetActive(true) on the on button's object, and do the same for the off button's object.

Apart from the field assignment, only three things differ between the six copies: which pair of colliders is used, which check mark moves, and which side of the pair counts as chosen. Everything else is the same text, repeated six times. The only explanation of the SetActive cycling sits in SoundOn. Three of the other five methods have doc comments that say "same steps as SoundOn" or "same pattern as SoundOn". This shows the author already treated them as one routine that had been pasted into six places.

That duplication is the weakness I want to remove. Suppose the 40-unit offset needs to change for a new layout, or the button refresh needs one more step. That change has to be made six times, and missing one copy would leave a single option with its check mark out of place. Nothing in the code would flag that mismatch. I want one private routine that takes the on collider, the off collider, the check mark and a flag saying whether "on" is the chosen side. The six public methods will each shrink to a field assignment and one call.

The six public methods must keep their names and signatures. The panel's buttons almost certainly reach them by name through NGUI messages, and CheckOptionSetting calls them directly. They stay public virtual. Each still assigns its field first, exactly as today: option_mute gets 1f or 0f, option_ubm gets 1 or 0, and option_tweet gets 1f or 0f. The new routine is private and non-virtual because it is an internal detail, not an entry point. The class already has private members, such as vc and the three option fields, so a private helper fits in.

I considered passing only two arguments, a chosen collider and an other collider, and computing the rest from them. It reads more neatly, but it changes the order of the SetActive cycling in the Off methods. Today SoundOff, UnidentifyOff and TweetOff all cycle the on button's object first and the off button's object second, just like the On methods. With a chosen/other signature, the Off path would cycle the off button first. OnDisable and OnEnable on NGUI buttons probably do not depend on each other's order, but I have no reason to risk it. Passing the pair in fixed on/off order, plus a bool, keeps every call sequence identical to today's.

The same reasoning applies to the collider flags. The On methods currently set the on collider's enabled to false and then the off collider's enabled to true. The Off methods set the on collider's enabled to true and then the off collider's enabled to false. In both cases the on collider is written first. The helper does this too: onButton.enabled = !on, then offButton.enabled = on. For on == true that gives false then true, and for on == false it gives true then false, which matches both existing orders. The chosen collider is picked with a simple conditional, and it is used only as the source of the check mark's world position.

A more ambitious idea is to turn the three options into data, such as an array of descriptors indexed by option. The separate serialized fields set up in the Inspector argue against that. The scene wires seOnButton, seOffButton, seCheck and the rest individually, and at least one scene script assigns birdsFolder directly on the component. Restructuring the serialized fields would break those references and the prefab data that depends on them. A helper that takes the existing fields as arguments leaves all of that untouched.

For a concrete example, take a first run where no keys exist in PlayerPrefs. CheckOptionSetting reads -1 for option_mute and calls SoundOn. Under the current code, option_mute becomes 1f, seOnButton.enabled becomes false and seOffButton.enabled becomes true. The check mark then lands at seOnButton's world position, moved 40 local units left, and both button objects are cycled, on first. Under the new code, SoundOn sets option_mute to 1f and calls the helper with seOnButton, seOffButton, seCheck and true. The helper makes the same two collider writes in the same order, makes the same two transform writes and the same x adjustment, and performs the same four SetActive calls in the same order.

A second example uses a stored option_ubm of 0. CheckOptionSetting takes the else branch and calls UnidentifyOff. Today that sets option_ubm to 0, enables unidentifiedOn, disables unidentifiedOff and places ubmCheck beside unidentifiedOff, less 40 in local x. Under the new code, UnidentifyOff sets option_ubm to 0 and passes false. The helper therefore writes true to unidentifiedOn.enabled and false to unidentifiedOff.enabled, uses unidentifiedOff as the chosen collider, and ends with ubmCheck in the same spot. CheckOptionSetting then assigns option_ubm = 0 again, just as it does now.

There are a few edge cases to check. Passing the same check GameObject or colliders for two options would behave as it does today, because the helper touches only what it is given. The helper reads check.transform.localPosition after setting the world position, exactly like the inline code, so the 40 offset is still applied in the check mark's own parent space. Using a local variable named localPosition inside the helper does not clash with anything, because each of the six methods used its own local of that name. The explanatory comment about re-running OnDisable and OnEnable moves into the helper, next to the calls it describes.

The doc comments on the public methods remain accurate. SoundOn's summary says the chosen collider is disabled, the other is enabled, and the check mark takes the chosen button's world position and moves 40 local units left. That still describes what SoundOn causes. SoundOff, UnidentifyOn and TweetOn say "same steps" or "same pattern as SoundOn", which is now literally true because they share one code path. I will also give the helper its own summary, so that the order of the SetActive cycling is stated where it is enforced.

Nothing outside the toggle methods needs to change. CheckOptionSetting, OnActiveOptionPanel, OnSetOption and OnCloseOption call the same public methods as before. The GetOption accessors return the same fields. The PlayerPrefs keys and their types, a float for option_mute and option_tweet and an int for option_ubm, are not involved, so saved data stays compatible. The external callers that read GetOptionTweet or GetOptionMute see the same values at the same times.

On testing, there is an existing test that asserts which button each check mark sits beside after saving and reloading, for example seCheck beside SEOffButton and tweetCheck beside TweetOnButton. That test should keep passing unchanged. It would be worth adding a case that calls each of the six public methods and asserts the resulting enabled flags on both colliders of the pair. It should also check that the check mark's local x equals the chosen button's local x minus 40 when the mark and the buttons share a parent. Such a case would catch any future change to the shared routine that breaks one side of one option.

Placement is straightforward. I will put the helper directly after TweetOff, the last toggle method, before the mute and tweet accessors, so it sits at the end of the group it serves.

@@ -182,113 +182,80 @@
     public virtual void SoundOn()
     {
         option_mute = 1f;
-        seOnButton.enabled = false;
-        seOffButton.enabled = true;
-        seCheck.transform.position = seOnButton.transform.position;
-        Vector3 localPosition = seCheck.transform.localPosition;
+        MarkChoice(seOnButton, seOffButton, seCheck, true);
+    }
+
+    /// <summary>
+    /// Same steps as SoundOn, but it stores 0 and marks the off button.
+    /// </summary>
+    public virtual void SoundOff()
+    {
+        option_mute = 0f;
+        MarkChoice(seOnButton, seOffButton, seCheck, false);
+    }
+
+    /// <summary>
+    /// Same pattern as SoundOn, applied to the unidentified buttons and check mark, storing 1.
+    /// </summary>
+    public virtual void UnidentifyOn()
+    {
+        option_ubm = 1;
+        MarkChoice(unidentifiedOn, unidentifiedOff, ubmCheck, true);
+    }
+
+    /// <summary>
+    /// Stores 0 and marks the off button of the unidentified pair.
+    /// </summary>
+    public virtual void UnidentifyOff()
+    {
+        option_ubm = 0;
+        MarkChoice(unidentifiedOn, unidentifiedOff, ubmCheck, false);
+    }
+
+    public virtual int GetOptionUBM()
+    {
+        return option_ubm;
+    }
+
+    /// <summary>
+    /// Same pattern as SoundOn, applied to the tweet buttons, storing 1.
+    /// </summary>
+    public virtual void TweetOn()
+    {
+        option_tweet = 1f;
+        MarkChoice(tweetOnButton, tweetOffButton, tweetCheck, true);
+    }
+
+    /// <summary>
+    /// Stores 0 and marks the tweet off button.
+    /// </summary>
+    public virtual void TweetOff()
+    {
+        option_tweet = 0f;
+        MarkChoice(tweetOnButton, tweetOffButton, tweetCheck, false);
+    }
+
+    /// <summary>
+    /// Shared by the six toggle methods. The chosen button's collider is disabled and the other is
+    /// enabled (the on button is always written first), the check mark takes the chosen button's
+    /// world position and is then shifted 40 local units left, and both button objects are cycled,
+    /// the on button first.
+    /// </summary>
+    private void MarkChoice(BoxCollider onButton, BoxCollider offButton, GameObject check, bool on)
+    {
+        BoxCollider chosen = on ? onButton : offButton;
+        onButton.enabled = !on;
+        offButton.enabled = on;
+        check.transform.position = chosen.transform.position;
+        Vector3 localPosition = check.transform.localPosition;
         localPosition.x -= 40f;
-        seCheck.transform.localPosition = localPosition;
+        check.transform.localPosition = localPosition;
         // Toggling both button objects off and on re-runs their OnDisable/OnEnable after the
         // collider change.
-        seOnButton.gameObject.SetActive(false);
-        seOnButton.gameObject.SetActive(true);
-        seOffButton.gameObject.SetActive(false);
-        seOffButton.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same steps as SoundOn, but it stores 0 and marks the off button.
-    /// </summary>
-    public virtual void SoundOff()
-    {
-        option_mute = 0f;
-        seOnButton.enabled = true;
-        seOffButton.enabled = false;
-        seCheck.transform.position = seOffButton.transform.position;
-        Vector3 localPosition = seCheck.transform.localPosition;
-        localPosition.x -= 40f;
-        seCheck.transform.localPosition = localPosition;
-        seOnButton.gameObject.SetActive(false);
-        seOnButton.gameObject.SetActive(true);
-        seOffButton.gameObject.SetActive(false);
-        seOffButton.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same pattern as SoundOn, applied to the unidentified buttons and check mark, storing 1.
-    /// </summary>
-    public virtual void UnidentifyOn()
-    {
-        option_ubm = 1;
-        unidentifiedOn.enabled = false;
-        unidentifiedOff.enabled = true;
-        ubmCheck.transform.position = unidentifiedOn.transform.position;
-        Vector3 localPosition = ubmCheck.transform.localPosition;
-        localPosition.x -= 40f;
-        ubmCheck.transform.localPosition = localPosition;
-        unidentifiedOn.gameObject.SetActive(false);
-        unidentifiedOn.gameObject.SetActive(true);
-        unidentifiedOff.gameObject.SetActive(false);
-        unidentifiedOff.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Stores 0 and marks the off button of the unidentified pair.
-    /// </summary>
-    public virtual void UnidentifyOff()
-    {
-        option_ubm = 0;
-        unidentifiedOn.enabled = true;
-        unidentifiedOff.enabled = false;
-        ubmCheck.transform.position = unidentifiedOff.transform.position;
-        Vector3 localPosition = ubmCheck.transform.localPosition;
-        localPosition.x -= 40f;
-        ubmCheck.transform.localPosition = localPosition;
-        unidentifiedOn.gameObject.SetActive(false);
-        unidentifiedOn.gameObject.SetActive(true);
-        unidentifiedOff.gameObject.SetActive(false);
-        unidentifiedOff.gameObject.SetActive(true);
-    }
-
-    public virtual int GetOptionUBM()
-    {
-        return option_ubm;
-    }
-
-    /// <summary>
-    /// Same pattern as SoundOn, applied to the tweet buttons, storing 1.
-    /// </summary>
-    public virtual void TweetOn()
-    {
-        option_tweet = 1f;
-        tweetOnButton.enabled = false;
-        tweetOffButton.enabled = true;
-        tweetCheck.transform.position = tweetOnButton.transform.position;
-        Vector3 localPosition = tweetCheck.transform.localPosition;
-        localPosition.x -= 40f;
-        tweetCheck.transform.localPosition = localPosition;
-        tweetOnButton.gameObject.SetActive(false);
-        tweetOnButton.gameObject.SetActive(true);
-        tweetOffButton.gameObject.SetActive(false);
-        tweetOffButton.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Stores 0 and marks the tweet off button.
-    /// </summary>
-    public virtual void TweetOff()
-    {
-        option_tweet = 0f;
-        tweetOnButton.enabled = true;
-        tweetOffButton.enabled = false;
-        tweetCheck.transform.position = tweetOffButton.transform.position;
-        Vector3 localPosition = tweetCheck.transform.localPosition;
-        localPosition.x -= 40f;
-        tweetCheck.transform.localPosition = localPosition;
-        tweetOnButton.gameObject.SetActive(false);
-        tweetOnButton.gameObject.SetActive(true);
-        tweetOffButton.gameObject.SetActive(false);
-        tweetOffButton.gameObject.SetActive(true);
+        onButton.gameObject.SetActive(false);
+        onButton.gameObject.SetActive(true);
+        offButton.gameObject.SetActive(false);
+        offButton.gameObject.SetActive(true);
     }
 
     /// <summary>
